The two ways of reading a tag file disagree about the same Device element. ReadAssociatedTagData ignores a comment that is present only in the "Comment" attribute, and it stores comment text with its entities still encoded, while Read handles both. Read in turn leaves TagFileName unset on a cross reference that has no child elements. Make both readers interpret comments and cross references identically, so that a device looks the same whichever document loads it. Existing comments must still survive when the file has no comment text, and all other results must stay as they are.

ReadAssociatedTagData and Read both walk Device elements and both pull a comment and a set of cross references out of each one. Each method carries its own copy of that parsing, and the copies have drifted apart. The document classes use both methods: the cross-reference document and the TCE document call ReadAssociatedTagData, while the base document calls Read. The same tag file can therefore produce different device data depending on which kind of document loads it.

The clearest fault is in the comment handling of ReadAssociatedTagData. The outer condition requires the CONST.COMMENT attribute to be non-empty. Inside that condition, device.Comment is assigned from the same attribute, and only then does the code test whether device.Comment is empty before trying the "Comment" attribute. Because the value has just been found non-empty, that inner test should never succeed. The fallback is written down, but in practice it cannot run.

Read has a fallback that works. It assigns from CONST.COMMENT when the device has no comment, tests device.Comment again, and then assigns from "Comment" if the first attribute gave nothing. So the intended rule is already expressed in this class: the CONST.COMMENT attribute comes first and the literal "Comment" second. That only matters if the constant is spelled differently from "Comment", which is probably the case, since otherwise nobody would have written the second lookup.

The second difference is decoding. Read passes the comment through ConvertInstructionForTagFile, which, judging by its name and this use, probably turns leftover entities into plain characters. ReadAssociatedTagData stores the attribute text directly. Text that was encoded twice when the file was written is therefore readable after Read, but still shows its entities after ReadAssociatedTagData.

Take a Device element whose only comment is Comment="Level &amp;lt; 5", with nothing under CONST.COMMENT, and assume the two names differ. The XML parser delivers the text "Level &lt; 5". Under the present lines ReadAssociatedTagData sees an empty CONST.COMMENT, skips the whole block and leaves device.Comment as it was, which for a new device probably means empty. Under the new lines the text is found through the fallback and decoded, so device.Comment becomes "Level < 5", the same value Read gives a device without a comment.

The cross-reference loops are nearly identical. For each descendant element, both take the Value attribute, fall back to the element's text, append "~" and the ID attribute, and call Set with the element name. The real difference is where TagFileName is assigned. ReadAssociatedTagData assigns it after the inner loop, so every cross reference gets it. Read assigns it inside the inner loop, so a cross reference without descendant elements never gets it.

For a file called Line1.tag containing an empty cross-reference element, ReadAssociatedTagData adds an entry with TagFileName "Line1", whereas Read adds an entry whose TagFileName keeps whatever value CrossReference starts with. For an element such as Rung with Value="5" and ID="2", both methods store "5~2" under Rung, and that stays true. If the ID is missing, the stored value is "5~" in both, and that stays true as well.

I could repair each spot in place by moving one assignment and rewriting one condition. That would fix today's symptoms but keep two copies of the same parsing, and the duplication is what allowed them to drift. I prefer one private method that returns the comment text of a Device element and another that builds a cross reference from its element. Both readers then call these, so a later change to the tag format is made once.

I do not want to merge the two public methods. One merges a file into existing devices and the other rebuilds them, and their rules for overwriting differ. In ReadAssociatedTagData, comment text from the file replaces the existing comment, while Read fills a comment only when the device has none. Those are policies of each method, so they stay at the call sites. Only the interpretation of the XML moves into shared code.

Decoding deserves some care. Read applies ConvertInstructionForTagFile to device.Comment even when the comment was already on the device and did not come from the file. If the shared method decoded the text itself and Read dropped its own call, an existing comment would no longer be converted, which is a change I have no reason to make. So ReadCommentText returns the raw attribute text, Read keeps its conversion line, and ReadAssociatedTagData converts the text just before storing it.

The rule that a missing comment does not erase an existing one has to survive. ReadAssociatedTagData will test the text returned by ReadCommentText and assign only when it is non-empty, so a file with neither attribute still leaves device.Comment alone. One consequence is intended and visible to callers: a file that has only the "Comment" attribute now overwrites an existing comment, just as a file with CONST.COMMENT already does. The surrounding try with its empty catch stays in both methods.

In the cross-reference code, the inner try and catch around the ID lookup can go. XPathNavigator.GetAttribute returns an empty string when the attribute is missing, so the catch branch only reproduces what the normal path already yields. I assign TagFileName next to Type, before the descendants are read. ReadAssociatedTagData currently assigns it after the Set calls, but Read assigns it before them, and Set probably only stores named values, so the order should not matter.

Nothing changes for callers at compile time, because the new methods are private and both public signatures stay as they are. Adding the returned object to device.CrossRefList remains in each loop, and so does whatever bookkeeping follows it. The summary on ReadAssociatedTagData should also state the comment rule, since it currently describes when tag and type are overwritten but says nothing about comments.

A test should load one small tag file through both methods into separate empty dictionaries and compare the comments and cross references. It needs a device with only the "Comment" attribute, one with an encoded entity in its comment, and one with an empty cross-reference element, whose TagFileName must equal the file name without its extension in both results. A further case should preload a device with a comment and read a file that has none through ReadAssociatedTagData, to confirm that the comment is kept. Finally, the "5~2" and "5~" values should be checked through both paths.

@@ -126,7 +126,8 @@
 
 		/// <summary>
 		/// Merges the file into Devices without clearing anything. Unknown addresses get a new
-		/// Device, and tag and type are always overwritten. Cross references are appended each
+		/// Device, and tag and type are always overwritten. Comment is overwritten only when the
+		/// file has text for it, decoded as in Read. Cross references are appended each
 		/// time, so reading the same file again adds to CrossRefList and Used.
 		/// </summary>
 		public void ReadAssociatedTagData(Dictionary<string, IDevice> Devices, bool updateCrossRef, DocumentManager ActiveDocManager, Document ActDoc)
@@ -172,15 +173,12 @@
 					device.Tag = deviceNode.GetAttribute(CONST.TAG, "");
 					try
 					{
-						// An empty or missing comment attribute leaves any existing Comment
-						// unchanged, and errors while reading it are swallowed.
-						if (!string.IsNullOrEmpty(deviceNode.GetAttribute(CONST.COMMENT, "")))
-						{
-							device.Comment = deviceNode.GetAttribute(CONST.COMMENT, "");
-							if (string.IsNullOrEmpty(device.Comment))
-							{
-								device.Comment = deviceNode.GetAttribute("Comment", "");
-							}
+						// Without any comment text in the file, an existing Comment is left
+						// unchanged. Errors while reading it are swallowed.
+						string comment = ReadCommentText(deviceNode);
+						if (!string.IsNullOrEmpty(comment))
+						{
+							device.Comment = ConvertInstructionForTagFile(comment);
 						}
 					}
 					catch { }
@@ -189,31 +187,7 @@
 					XPathNodeIterator crossreferenceiterator = deviceNode.SelectChildren(CONST.CROSSREFERENCE, string.Empty);
 					while (crossreferenceiterator.MoveNext())
 					{
-						TCE.ICore.Data.CrossReference crossRef = new TCE.ICore.Data.CrossReference();
-						// Each descendant element becomes a name/value entry: the Value attribute,
-						// else the element text, joined to the ID attribute by "~". E.g. <Rung
-						// Value="5" ID="2"/> sets Rung to "5~2", and without an ID it sets "5~".
-						XPathNodeIterator AttrCoordinateItr = crossreferenceiterator.Current.SelectDescendants(string.Empty, string.Empty, false);
-						crossRef.Type = (uint)DevType;
-						while (AttrCoordinateItr.MoveNext())
-						{
-							string value = string.Empty;
-							value = AttrCoordinateItr.Current.GetAttribute("Value", "");
-							if (string.IsNullOrEmpty(value))
-								value = AttrCoordinateItr.Current.Value;
-
-							try
-							{
-								value = value + "~" + AttrCoordinateItr.Current.GetAttribute("ID", "");
-							}
-							catch
-							{
-								value = value + "~" + string.Empty;
-							}
-							crossRef.Set(AttrCoordinateItr.Current.Name, value);
-						}
-
-						crossRef.TagFileName = Path.GetFileNameWithoutExtension(fileName);
+						TCE.ICore.Data.CrossReference crossRef = ReadCrossReference(crossreferenceiterator.Current);
 						device.CrossRefList.Add(crossRef);
 						// ColorCode is OR-ed with each cross reference's type, so it collects the
 						// bits of every source type seen.
@@ -255,6 +229,45 @@
 			}
 			return inpString;
 		}
+		/// <summary>
+		/// Returns the comment of a Device element as the file holds it: the CONST.COMMENT
+		/// attribute, or the "Comment" attribute when the first is missing or empty. The callers
+		/// decode entities.
+		/// </summary>
+		private string ReadCommentText(XPathNavigator deviceNode)
+		{
+			string comment = deviceNode.GetAttribute(CONST.COMMENT, "");
+			if (string.IsNullOrEmpty(comment))
+				comment = deviceNode.GetAttribute("Comment", "");
+			return comment;
+		}
+
+		/// <summary>
+		/// Builds one cross reference from its element in the tag file. Type and TagFileName are
+		/// set even when the element has no children.
+		/// </summary>
+		private TCE.ICore.Data.CrossReference ReadCrossReference(XPathNavigator crossReferenceNode)
+		{
+			TCE.ICore.Data.CrossReference crossRef = new TCE.ICore.Data.CrossReference();
+			crossRef.Type = (uint)DevType;
+			crossRef.TagFileName = Path.GetFileNameWithoutExtension(fileName);
+
+			// Each descendant element becomes a name/value entry: the Value attribute, else the
+			// element text, joined to the ID attribute by "~". E.g. <Rung Value="5" ID="2"/> sets
+			// Rung to "5~2", and without an ID it sets "5~".
+			XPathNodeIterator AttrCoordinateItr = crossReferenceNode.SelectDescendants(string.Empty, string.Empty, false);
+			while (AttrCoordinateItr.MoveNext())
+			{
+				string value = AttrCoordinateItr.Current.GetAttribute("Value", "");
+				if (string.IsNullOrEmpty(value))
+					value = AttrCoordinateItr.Current.Value;
+
+				value = value + "~" + AttrCoordinateItr.Current.GetAttribute("ID", "");
+				crossRef.Set(AttrCoordinateItr.Current.Name, value);
+			}
+			return crossRef;
+		}
+
 		/// <summary>
 		/// Rebuilds device entries from the tag file. Each address is matched to a device under
 		/// several forms, tag and comment are filled only when missing, IDs and cross references
@@ -349,11 +362,7 @@
 					{
 						if (string.IsNullOrEmpty(device.Comment))
 						{
-							device.Comment = deviceNode.GetAttribute(CONST.COMMENT, "");
-						}
-						if (string.IsNullOrEmpty(device.Comment))
-						{
-							device.Comment = deviceNode.GetAttribute("Comment", "");
+							device.Comment = ReadCommentText(deviceNode);
 						}
 
 						device.Comment = ConvertInstructionForTagFile(device.Comment);
@@ -411,28 +420,7 @@
 
 					while (crossreferenceiterator.MoveNext())
 					{
-						TCE.ICore.Data.CrossReference crossRef = new TCE.ICore.Data.CrossReference();
-						crossRef.Type = (uint)DevType;
-						XPathNodeIterator AttrCoordinateItr = crossreferenceiterator.Current.SelectDescendants(string.Empty, string.Empty, false);
-						while (AttrCoordinateItr.MoveNext())
-						{
-							string value = string.Empty;
-							value = AttrCoordinateItr.Current.GetAttribute("Value", "");
-							if (string.IsNullOrEmpty(value))
-								value = AttrCoordinateItr.Current.Value;
-
-							try
-							{
-								value = value + "~" + AttrCoordinateItr.Current.GetAttribute("ID", "");
-							}
-							catch
-							{
-								value = value + "~" + string.Empty;
-							}
-							crossRef.TagFileName = Path.GetFileNameWithoutExtension(fileName);
-
-							crossRef.Set(AttrCoordinateItr.Current.Name, value);
-						}
+						TCE.ICore.Data.CrossReference crossRef = ReadCrossReference(crossreferenceiterator.Current);
 						device.CrossRefList.Add(crossRef);
 						device.ColorCode = device.ColorCode | crossRef.Type;
 
